The wizard base class applies a page's data whenever the user leaves a validated page, in any direction. A comment says data is applied "when navigating forwards", but going back to an earlier page or restarting the wizard also pushes the data of the page being left. Restart can therefore apply stale data from the old current page if that page still reports itself as validated after Reset.

Data should be applied only when the user moves forward. Derived wizards should also be able to tell which way the user moved and react to a page change without overriding the generic property-change handler.

Today the page bookkeeping lives in the SelectedPage branch of OnPropertyChanged. When SelectedPage changes, the handler unhooks Finished from CurrentPage. If CurrentPage is not null and IsValidated is true, it calls ApplyData on it. It then stores the new selection as CurrentPage and hooks Finished on it. The comment above the ApplyData call says this happens "when navigating forwards", but the condition never looks at direction. It only asks whether the page being left is validated.

This mismatch has visible results. PreviousWizardPage sets SelectedPage to the page before the current one. If the user has filled in a valid page and then steps back, that page's ApplyData runs even though the user is moving away from it, probably to change something earlier. Restart has the same problem. Its closing comment admits that selecting the first page applies the old current page's data if the page is still validated after Reset, which depends on what each page's Reset happens to clear. A restart should never commit anything.

Take a wizard with three pages A, B and C, all WizardPage instances, where B is current and validated. Clicking back sets SelectedPage to A. Under the present lines, CurrentPage is B with IsValidated true, so B.ApplyData() runs, and then CurrentPage becomes A. Under the new lines, B has index 1 and A has index 0. That is a backward move, so ApplyData is skipped and CurrentPage becomes A as before. Going from A (validated) to B gives indices 0 and 1, a forward move, so A.ApplyData() runs exactly as it does today. The forward path is unchanged. Only the backward path and the restart path stop applying data.

Direction should come from the page positions and not from which command was used. One alternative would be setting a flag inside NextWizardPage and PreviousWizardPage. Pages are also selectable directly through IsSelectable, though, and SelectedPage can be set by subclasses and by Restart without either command. A flag would miss all of those paths. Comparing Pages.IndexOf of the old CurrentPage with the index of the new selection covers every way SelectedPage changes, and IndexOf is already how this class works out where it is. A jump of several pages forward, say from A straight to C when C is still selectable, counts as forward and applies A's data. That matches what the old code would have done for a validated A.

I therefore add a protected method that classifies a change from one page to another. If either page is null, either index is -1 (a page that is not in Pages), or both indices are equal, the result is None. Otherwise a larger target index means Forward and a smaller one means Backward. The classification needs a named type. I define a small public enum with None, Forward and Backward next to the class, in the same namespace. It must be public because it appears in protected members of a public class.

In OnPropertyChanged I take the old CurrentPage and the new selection into locals, classify the move, and only then do the existing steps. The unhooking of Finished stays as it is. The ApplyData condition becomes "direction is Forward and the previous page is validated". Forward already implies a non-null previous page, so the separate null check is not needed. After CurrentPage is updated, I also store the direction in a protected LastNavigationDirection property. The comment at the top of the handler says the work happens before the base raises the SelectedPage notification. That stays true, and I extend the comment to say that LastNavigationDirection is also up to date when handlers run.

Derived wizards benefit from a dedicated hook. InitializationWizard overrides OnPropertyChanged and calls base, and it also overrides NextWizardPageCanExecute and PageFinished. Reacting to a page change today means checking the property name again and guessing the direction. A protected virtual OnWizardPageChanged that receives the previous page, the new current page and the direction gives a clean extension point. It is called at the end of the SelectedPage branch, after Finished has been hooked on the new page and before base.OnPropertyChanged raises the notification. The default body is empty, so existing subclasses behave the same unless they opt in.

The first selection of a page is an edge case. CurrentPage starts null, so the move is None. Previously nothing was applied because CurrentPage was null, and nothing is applied now either. Reselecting the current page gives None, so nothing is applied. The old code would have applied the page if it was validated and the base raised the notification for an unchanged value. Whether the base raises it at all still has to be checked, but in any case reselecting a page is not forward movement. A selection that is not a WizardPage gives a null newPage and None. This matches the old behaviour of clearing CurrentPage, except that a validated page being left that way is no longer applied. I accept that, because no forward step into a known page took place.

Restart needs no new code. It resets every page, recomputes IsSelectable from the previous page's IsValidated, and sets SelectedPage to the first page. Coming from any later page, that is now a backward move and applies nothing, whatever Reset left in IsValidated. If the wizard is already on the first page, the move is None and also applies nothing. The comment before that assignment becomes false, so I rewrite it to say that selecting the first page is a backward navigation and never applies the old page's data.

Callers will notice that ApplyData no longer runs when a user steps back or when a wizard restarts. DashboardWizard and InitializationWizard both call Restart, so both lose the accidental apply on restart. That is the point of the task. The forward step through NextWizardPage still applies the page being left, so the normal path through either wizard still commits each page's data. Nothing else in the public or protected surface changes. CurrentPage, GetPreviousWizardPage, GetNextWizardPage, PageFinished and the command bindings keep their signatures and behaviour.

NextWizardPageCanExecute is deliberately left alone. Its side effects on IsSelectable are a separate concern, and changing its locking rules would widen the change beyond direction-aware applying. The selectability it sets still decides which pages the user can click. The new classification then judges whatever selection the user makes.

Tests should check several cases. Moving forward from a validated page calls ApplyData once on that page. Moving forward from an unvalidated page does not call it. Moving backward from a validated page does not call it. Jumping forward across two pages applies only the page being left. Restart from the last validated page applies nothing. After each move, LastNavigationDirection and the arguments passed to OnWizardPageChanged should report the expected direction, and the first selection should report None with a null previous page.

One more check concerns ordering. OnWizardPageChanged runs before base.OnPropertyChanged, and ApplyData on the previous page runs before CurrentPage moves. A subclass hook therefore sees the applied data and the new current page together, and the order in which the previous page is applied and the new page is hooked stays the same as today.

@@ -18,6 +18,11 @@
     /// Gets the current page.
     /// </summary>
     protected WizardPage CurrentPage { get; private set; }
+
+    /// <summary>
+    /// Gets the direction of the most recent change of the selected page.
+    /// </summary>
+    protected WizardNavigationDirection LastNavigationDirection { get; private set; }
     
     public WizardGroup(object model)
         : base(model)
@@ -55,32 +60,71 @@
         return (WizardPage)Pages[Math.Min(Pages.Count - 1, ++pageIndex)];
     }
 
+    /// <summary>
+    /// Determines in which direction the wizard moves when going from one page to another.
+    /// </summary>
+    /// <param name="fromPage">The page that was current before the change.</param>
+    /// <param name="toPage">The page that becomes current.</param>
+    /// <returns><see cref="WizardNavigationDirection.None"/> when either page is missing or not part of the wizard,
+    /// or when both are the same page.</returns>
+    protected WizardNavigationDirection GetNavigationDirection(WizardPage fromPage, WizardPage toPage)
+    {
+        if (fromPage == null || toPage == null)
+            return WizardNavigationDirection.None;
+
+        int fromIndex = Pages.IndexOf(fromPage);
+        int toIndex = Pages.IndexOf(toPage);
+
+        if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            return WizardNavigationDirection.None;
+
+        return toIndex > fromIndex ? WizardNavigationDirection.Forward : WizardNavigationDirection.Backward;
+    }
+
     protected override void OnPropertyChanged(PropertyName property)
     {
         // This block runs before the base raises the SelectedPage event, so handlers of that event
-        // already see the new CurrentPage.
+        // already see the new CurrentPage and LastNavigationDirection.
         if (property.Equals(() => SelectedPage))
         {
+            WizardPage previousPage = CurrentPage;
+            WizardPage newPage = SelectedPage as WizardPage;
+            WizardNavigationDirection direction = GetNavigationDirection(previousPage, newPage);
+
             // When another page is selected, unregister the event handler from the previous chosen page
-            if (CurrentPage != null)
-                CurrentPage.Finished -= PageFinished;
-
-            // Apply data from the previous selected page when navigating forwards
-            if (CurrentPage != null && CurrentPage.IsValidated)
-                CurrentPage.ApplyData();
+            if (previousPage != null)
+                previousPage.Finished -= PageFinished;
+
+            // Apply data from the previous selected page only when navigating forwards. Going back or
+            // restarting must not push the data of a page the user is leaving behind.
+            if (direction == WizardNavigationDirection.Forward && previousPage.IsValidated)
+                previousPage.ApplyData();
 
             // Update the current selected page
-            CurrentPage = SelectedPage as WizardPage;
+            CurrentPage = newPage;
+            LastNavigationDirection = direction;
 
             // Register the event handler to the current chosen page
             if (CurrentPage != null)
                 CurrentPage.Finished += PageFinished;
+
+            OnWizardPageChanged(previousPage, CurrentPage, direction);
         }
 
         base.OnPropertyChanged(property);
     }
 
     protected virtual void PageFinished(object sender, System.EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Called after the current page has changed and before the change of the selected page is announced.
+    /// </summary>
+    /// <param name="previousPage">The page that was current before the change, or null.</param>
+    /// <param name="currentPage">The page that is current now, or null.</param>
+    /// <param name="direction">The direction in which the wizard moved.</param>
+    protected virtual void OnWizardPageChanged(WizardPage previousPage, WizardPage currentPage, WizardNavigationDirection direction)
     {
     }
 
@@ -143,8 +187,29 @@
             previousPage = page;
         }
 
-        // Selecting the first page applies the old current page's data only if it is still
-        // validated after Reset.
+        // Selecting the first page is a backward navigation, so the old current page's data is
+        // never applied here, even if it is still validated after Reset.
         SelectedPage = Pages.First();
     }
 }
+
+/// <summary>
+/// Describes the direction of a page change in a <see cref="WizardGroup"/>.
+/// </summary>
+public enum WizardNavigationDirection
+{
+    /// <summary>
+    /// No real navigation took place, for example the first selection of a page or a page that is not part of the wizard.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A page further along in the wizard was selected.
+    /// </summary>
+    Forward,
+
+    /// <summary>
+    /// A page earlier in the wizard was selected.
+    /// </summary>
+    Backward
+}
